Setting up an owned character card is written out twice today: once in SetData for the normal list, and again in SetDataNoProduce for the framed card without the harvest gauge. The two copies are identical apart from the gauge. The gauge setup itself repeats the same lines for every goods type. Any fix to one copy has to be repeated by hand in the others. A reused cell also keeps the previous card's skill row in TableSkillData. The owned-card setup should live in one place, and a reused cell should start clean. What every card shows must not change.

There are two owned-card setup routines today. SetData(mst_character, char_info) runs ResetItem and stores TableData and CharData. If the table row is missing it falls back to row 201101, then fills the level label, new badge, selection mark, background and texture. SetDataNoProduce does all of this too, in the same order and with the same branches. The only difference is the harvest gauge, which only SetData builds. The comments on the owned path already say how it must behave: no badge, selection or gauge when the collection no longer holds the idx, and the "new_character" text with hidden stars when the tabledata argument is null. Those rules are kept in two copies. If a maintainer changes one copy and forgets the other, the framed card and the list card drift apart.

The gauge block in SetData repeats itself as well. It has four branches for Heart, Gold, Item and everything else. Each branch sets two sprite names and an effect prefix, then the same three lines: it activates the gauge, copies skill1_endtime into SkillEndTime, and sets SkillMaxTime from a fresh DataManager.Getmst_character_skill(TableData.skill1_id) lookup times 60f. The comment above the block admits that the branches differ only in sprites and the prefix. The Gold branch and the final else are character-for-character the same.

There is also a smaller gap in the same area. ResetItem clears TableData, CharData and PieceData, and the class summary promises that a reused cell keeps nothing from its last use. TableSkillData is never cleared, though. Suppose a cell is first filled by SetData with a character whose skill1_id is positive, and later reused through SetDataNoProduce, the catalog overload or the piece overload. Its public TableSkillData then still holds the old character's skill row. Nothing in this class reads it after setup, but the property is public, so a list owner could easily read a wrong row for the card it thinks it holds.

My plan has three parts. First, the body of SetData(mst_character, char_info) moves into a private SetOwnedData(tabledata, chardata, withHarvestGauge). SetData becomes a one-line call with true, and SetDataNoProduce becomes a one-line call with false. The only thing the flag changes is the gauge condition, which becomes withHarvestGauge && tabledata != null && tabledata.skill1_id > 0. With false, the gauge block is skipped completely. That matches SetDataNoProduce today, which never touches TableSkillData, skill, SkillEndTime or SkillMaxTime. Both public signatures stay as they are. The existing SetDataNoProduce(charTable, charInfo) call in the user info panel keeps compiling and gets the same card.

Second, the four-way gauge block becomes a private SetupHarvestGauge(mst_character_skill, char_info). It is placed in the harvest region next to the fields it writes. It returns early when skill_type is 2000 or more, just as the old inner if skipped everything. Then it picks the sprite pair and prefix: "bar_gauge_harvesting_heart", "bg_gauge_harvesting_heart" and "heart" for Heart; the "_item" pair and "item" for Item; and the plain "bar_gauge_harvesting", "bg_gauge_harvesting" and "coin" otherwise. After that it writes the sprites and prefix once, activates the gauge, and sets SkillEndTime and SkillMaxTime once. The comments about Time.time and the 60-second multiplier move with those two lines.

I use an if/else-if chain instead of a switch. Today the code only ever compares goods_type with ==, and I would rather not assume eGoodsType can be a switch label. Dropping the separate Gold test is safe because Gold and the fallback produce the same three strings. Checking Heart and then Item, with Gold falling into the else, gives the same result as the old order, provided the goods types are distinct values, which is probably the case for an enum-like type.

SkillMaxTime now comes from the skill row passed in, which is TableSkillData. Before, it came from a second lookup keyed by TableData.skill1_id. Inside the gauge branch tabledata is non-null, so TableData is tabledata and both lookups use the same skill1_id. Unless DataManager returns different rows for the same id, which it probably does not, the value is the same, and the extra lookup is gone.

I considered a smaller alternative: keep both public methods as they are and only hoist the three common lines out of the gauge branches. That would leave the bigger duplication between SetData and SetDataNoProduce in place, and that is the part most likely to drift. I also considered turning the gauge look into a table keyed by goods type. That would be more structure than three strings per case need, and it would still rely on assumptions about eGoodsType.

Third, ResetItem clears TableSkillData next to the other data references. This is the one change a caller can notice. After SetDataNoProduce, the catalog overload or the piece overload, TableSkillData is null, not the last owned card's skill row. After SetData with a gauge-capable character it is set exactly as before. After SetData with a null tabledata, or with skill1_id of 0 or less, it is null, where before it might have held a stale row.

Two comments need updating. The class summary says every SetData overload starts with ResetItem. It should now also say that SetDataNoProduce uses the same owned path without the gauge. The Harvest summary says SkillFactor reaches 1 only after "an owned SetData" sets SkillEndTime. That is still true, but it should say plainly that this means SetData with char_info, since the no-produce card never starts the gauge.

An example: a Heart skill with skill_type 1000 and item_time 30, on a character the user still holds. Today SetData sets the heart sprites and the "heart" prefix, shows the gauge, copies skill1_endtime, and sets SkillMaxTime to 30 × 60f = 1800. The new path takes SetupHarvestGauge's Heart branch and produces the same sprites, prefix, end time and 1800. The same character with skill_type 2500 gets no gauge today because the inner check fails. With the new code the helper returns early, so again there is no gauge. In both versions TableSkillData is set to the skill row, because that assignment stays at the call site.

A second example is a reused cell. A cell shows a Gold harvester through SetData and is then reused through SetDataNoProduce for another character. Today ResetItem sets SkillEndTime back to -1 and hides the gauge, so the card looks right, but TableSkillData still points at the Gold skill. With the new code the card looks the same and TableSkillData is null.

Edge cases stay as they were, because the moved body is unchanged. A null chardata still throws at the early read of char_idx, in both callers. A null tabledata still falls back to row 201101 for TableData, loads card 201101 or TableData.id depending on the collection branch, hides the stars and shows the "new_character" text. The helper still writes fxSkillEnd.namePrefix without a null check, exactly like the branches it replaces. How to handle a prefab without the effect is a separate question that I am not deciding here.

Tests should check that SetData and SetDataNoProduce give the same labels, badges, selection, background and texture for the same inputs, with the gauge shown only by the first. They should cover each goods type (Heart, Gold, Item and one other value) and compare sprites, prefix and SkillMaxTime against the old values. They should check that skill_type of 2000 or more leaves the gauge hidden. They should also check that TableSkillData is null after a cell filled with a gauge character is reused through SetDataNoProduce or either other overload.

@@ -6,9 +6,10 @@
 namespace EveryPang.OutGame
 {
     /// <summary>
-    /// One card cell in a character list. Each SetData overload starts with ResetItem, so a reused
-    /// cell keeps nothing from its last use. The overloads fill the cell as a catalog entry, an
-    /// owned character, or the pieces of a character the user does not own.
+    /// One card cell in a character list. Each SetData overload and SetDataNoProduce start with
+    /// ResetItem, so a reused cell keeps nothing from its last use. The overloads fill the cell as
+    /// a catalog entry, an owned character, or the pieces of a character the user does not own.
+    /// SetDataNoProduce fills the same owned card without the harvest gauge.
     /// </summary>
     public class CharacterItem : MonoBehaviour, IListItem
     {
@@ -126,6 +127,18 @@
         /// <param name="chardata">보유하고있는 캐릭터 데이터</param>
         public void SetData(mst_character tabledata, char_info chardata)
         {
+            SetOwnedData(tabledata, chardata, true);
+        }
+
+        /// <summary>
+        /// Fills the cell as an owned character. SetData(tabledata, chardata) and SetDataNoProduce
+        /// both come here, so the two cards differ only in the harvest gauge.
+        /// </summary>
+        /// <param name="tabledata">캐릭터테이블 데이터</param>
+        /// <param name="chardata">보유하고있는 캐릭터 데이터</param>
+        /// <param name="withHarvestGauge">false keeps the gauge hidden, as for a framed card</param>
+        private void SetOwnedData(mst_character tabledata, char_info chardata, bool withHarvestGauge)
+        {
             ResetItem();
 
             this.TableData = tabledata;
@@ -165,59 +178,12 @@
 
                 selectGO.SetActive(CharData.char_idx == UserInfoManager.Instance.SelectCharIDX);
 
-                // A gauge only appears when skill1_id is greater than 0 and skill_type is below
-                // 2000. The goods_type branches differ only in sprites and the effect prefix. Any
-                // other goods type gets the gold look.
-                if (tabledata != null && tabledata.skill1_id > 0)
+                // A gauge only appears on the produce card, when skill1_id is greater than 0.
+                // SetupHarvestGauge decides the look and skips skill types of 2000 and above.
+                if (withHarvestGauge && tabledata != null && tabledata.skill1_id > 0)
                 {
                     TableSkillData = DataManager.Getmst_character_skill(tabledata.skill1_id);
-                    if (TableSkillData.skill_type < 2000)
-                    {
-                        if (TableSkillData.goods_type == eGoodsType.Heart)
-                        {
-                            ((UISprite)skill.foregroundWidget).spriteName = "bar_gauge_harvesting_heart";
-                            ((UISprite)skill.backgroundWidget).spriteName = "bg_gauge_harvesting_heart";
-                            fxSkillEnd.namePrefix = "heart";
-
-                            skill.gameObject.SetActive(true);
-                            // Update compares this value against Time.time. Harvest writes to
-                            // skill1_endtime on that same clock.
-                            SkillEndTime = chardata.skill1_endtime;
-                            // item_time is multiplied by 60, so 30 becomes a 1800-second cycle.
-                            SkillMaxTime = DataManager.Getmst_character_skill(TableData.skill1_id).item_time * 60f;
-                        }
-                        else if (TableSkillData.goods_type == eGoodsType.Gold)
-                        {
-                            ((UISprite)skill.foregroundWidget).spriteName = "bar_gauge_harvesting";
-                            ((UISprite)skill.backgroundWidget).spriteName = "bg_gauge_harvesting";
-                            fxSkillEnd.namePrefix = "coin";
-
-                            skill.gameObject.SetActive(true);
-                            SkillEndTime = chardata.skill1_endtime;
-                            SkillMaxTime = DataManager.Getmst_character_skill(TableData.skill1_id).item_time * 60f;
-                        }
-                        else if (TableSkillData.goods_type == eGoodsType.Item)
-                        {
-                            ((UISprite)skill.foregroundWidget).spriteName = "bar_gauge_harvesting_item";
-                            ((UISprite)skill.backgroundWidget).spriteName = "bg_gauge_harvesting_item";
-                            fxSkillEnd.namePrefix = "item";
-
-                            skill.gameObject.SetActive(true);
-                            SkillEndTime = chardata.skill1_endtime;
-                            SkillMaxTime = DataManager.Getmst_character_skill(TableData.skill1_id).item_time * 60f;
-                        }
-                        else
-                        {
-                            ((UISprite)skill.foregroundWidget).spriteName = "bar_gauge_harvesting";
-                            ((UISprite)skill.backgroundWidget).spriteName = "bg_gauge_harvesting";
-                            fxSkillEnd.namePrefix = "coin";
-
-                            skill.gameObject.SetActive(true);
-                            SkillEndTime = chardata.skill1_endtime;
-                            SkillMaxTime = DataManager.Getmst_character_skill(TableData.skill1_id).item_time * 60f;
-                        }
-
-                    }
+                    SetupHarvestGauge(TableSkillData, chardata);
                 }
                 charImg.mainTexture = ResourceManager.Instance.LoadCharacterCard(TableData.id);
                 charImg.color = Color.white;
@@ -261,71 +227,7 @@
         /// <param name="chardata"></param>
         public void SetDataNoProduce(mst_character tabledata, char_info chardata)
         {
-            ResetItem();
-
-            this.TableData = tabledata;
-            this.CharData = chardata;
-
-            if (this.TableData == null)
-            {
-                this.TableData = DataManager.Getmst_character(201101);  //기본값
-                if (this.TableData == null)
-                {
-                    Debug.Log("Not MSTTable Info is Null");
-                    return;
-                }
-            }
-
-            this.CharacterMIDX = TableData.id;
-            this.CharacterIDX = chardata.char_idx;
-
-
-            charImg.gameObject.SetActive(true);
-
-            if (UserInfoManager.Instance.UserInfo.characterInfo.SearchCharInfoFromIdx(chardata.char_idx) != null)
-            {
-                newGO.SetActive(UserInfoManager.Instance.UserInfo.characterInfo.CheckNewCharInfo(chardata.char_idx));
-
-                bgSP.spriteName = "bg_character_card1";
-
-                CharacterIDX = CharData.char_idx;
-                lvLB.gameObject.SetActive(true);
-                lvLB.text = StringLocalUtil.LevelToString(CharData.lv);
-                selectGO.SetActive(CharData.char_idx == UserInfoManager.Instance.SelectCharIDX);
-
-                charImg.mainTexture = ResourceManager.Instance.LoadCharacterCard(TableData.id);
-                charImg.color = Color.white;
-            }
-            else
-            {
-                bgSP.spriteName = "bg_character_card1";
-
-                lvLB.gameObject.SetActive(true);
-                lvLB.text = StringLocalUtil.LevelToString(CharData.lv);
-
-                if (tabledata != null)
-                {
-                    charImg.mainTexture = ResourceManager.Instance.LoadCharacterCard(tabledata.id);
-                }
-                else
-                {
-                    charImg.mainTexture = ResourceManager.Instance.LoadCharacterCard(201101);
-                }
-                charImg.color = Color.white;
-            }
-
-            if (tabledata != null)
-            {
-                starControl.gameObject.SetActive(true);
-                starControl.SetGrade(TableData.grade);
-                nameLB.text = StringLocalUtil.MIDXToName(tabledata.id);
-            }
-            else
-            {
-                starControl.gameObject.SetActive(false);
-                nameLB.text = StringLocalUtil.GetStrTable("new_character");
-            }
-            nameLB.gameObject.SetActive(true);
+            SetOwnedData(tabledata, chardata, false);
         }
 
 
@@ -396,6 +298,7 @@
             TableData = null;
             CharData = null;
             PieceData = null;
+            TableSkillData = null;
 
             SkillFactor = 0;
             SkillEndTime = -1;
@@ -436,10 +339,50 @@
         [SerializeField]
         private float SkillEndTime = -1;
 
-
-        /// <summary>
-        /// Acts only on a full gauge. SkillFactor reaches 1 only after an owned SetData has set
-        /// SkillEndTime, and that happens only with CharData set.
+        /// <summary>
+        /// Shows the harvest gauge for a skill whose skill_type is below 2000. Only the sprites and
+        /// the effect prefix depend on goods_type. Any goods type other than Heart and Item gets
+        /// the gold look.
+        /// </summary>
+        private void SetupHarvestGauge(mst_character_skill skillData, char_info chardata)
+        {
+            if (skillData.skill_type >= 2000)
+                return;
+
+            string barSprite = "bar_gauge_harvesting";
+            string bgSprite = "bg_gauge_harvesting";
+            string fxPrefix = "coin";
+
+            if (skillData.goods_type == eGoodsType.Heart)
+            {
+                barSprite = "bar_gauge_harvesting_heart";
+                bgSprite = "bg_gauge_harvesting_heart";
+                fxPrefix = "heart";
+            }
+            else if (skillData.goods_type == eGoodsType.Item)
+            {
+                barSprite = "bar_gauge_harvesting_item";
+                bgSprite = "bg_gauge_harvesting_item";
+                fxPrefix = "item";
+            }
+
+            ((UISprite)skill.foregroundWidget).spriteName = barSprite;
+            ((UISprite)skill.backgroundWidget).spriteName = bgSprite;
+            fxSkillEnd.namePrefix = fxPrefix;
+
+            skill.gameObject.SetActive(true);
+            // Update compares this value against Time.time. Harvest writes to skill1_endtime on
+            // that same clock.
+            SkillEndTime = chardata.skill1_endtime;
+            // item_time is multiplied by 60, so 30 becomes a 1800-second cycle.
+            SkillMaxTime = skillData.item_time * 60f;
+        }
+
+
+        /// <summary>
+        /// Acts only on a full gauge. SkillFactor reaches 1 only after SetData with a char_info has
+        /// set SkillEndTime, and that happens only with CharData set. SetDataNoProduce never starts
+        /// the gauge.
         /// </summary>
         public void Harvest()
         {
